The buffered filter coder can silently cut its output short. When the input hands over only a few bytes in one read, too few for the filter to settle any, the coder writes them out unconverted and stops, even though more input is still to come. A filter that asks for padding can likewise get zeros in the middle of the data. How the input slices its reads must not decide where processing ends. Inputs that already deliver full reads should give the same output as today. It is acceptable that output from slow inputs arrives later and in larger pieces.

The header comment says that each pass fills the buffer, but the loop in Process does not do that. It computes space, calls source.Read once, turns a negative result into zero, and hands whatever has arrived to the filter. A read that brings a handful of bytes is treated the same way as one that brings the full 131072. Everything after that point relies on a full buffer or on the end of the input, and nothing checks that either holds.

The damage comes from the branch for a count of zero. A zero from Filter means that it has settled no leading bytes, and the loop answers by writing the filled bytes as they are and returning. That is right for the last few bytes of a stream, which are too short to convert. It is wrong when those bytes are merely the first fragment of a longer stream. No exception is raised, so whoever runs the coder gets a shorter result and no sign of it.

Take an input of 200 bytes that arrives as a read of 3 and then a read of 197, and a filter that settles nothing below five bytes and otherwise leaves the last four. The branch converter probably behaves much like this, though its own code should be checked for the exact figures. Under the present lines the first pass has filled at 3, Filter returns 0, WriteOutput gets 3 bytes and Process returns. The other 197 bytes are never read.

The padding branch has the same root. If Filter returns more than filled, the loop writes zeros up to that count and filters again. The existing comment explains this as the filter needing more bytes, which makes sense only once there are no more to be had. After a short read in the middle of the stream, the zeros land between real bytes. Suppose a filter wants 16 bytes and 5 have arrived: eleven zeros go in after the fifth byte, and the real sixth byte follows them. The two filters named in the header probably never ask for padding, but the loop supports the request and should serve it correctly.

So the cause is one missing guarantee: before the filter runs, the buffer must be full or the input must be over. I put that guarantee in one place, FillBuffer, which keeps reading behind the bytes already held until one of the two is true. The zero branch and the padding branch can then keep their present meaning, because a short buffer now always means that the input has ended.

A smaller repair would be to leave the single read alone and go round the loop again when Filter returns 0 and the last read did bring something. That saves the 200-byte example, but it does nothing for padding, where the filter returns a large count instead of zero. It also calls the filter repeatedly on tiny, growing fragments and relies on every filter tolerating that. Waiting for some minimum number of bytes would avoid the fragments, but then this class would have to know what each filter needs. Filling the buffer needs no such knowledge.

The end of the input needs its own record. The present code finds it indirectly, by getting nothing from a read and then nothing from the filter. With repeated reads inside one pass, the end often shows up while there are still bytes to settle, and a further pass is needed for the tail. I keep an endOfInput field so that this further pass does not ask a finished source again. I treat zero and negative results alike, in keeping with the present code, which already maps a negative read to zero.

With that in place the 200-byte example runs as follows. FillBuffer takes 3 bytes, then 197, then a read that brings nothing, so filled is 200 and endOfInput is set. The filter settles 196, which are written, and the last 4 slide to the front. The next pass reads nothing and the filter returns 0 for the 4 bytes, so they go out unchanged and the loop returns. All 200 bytes reach the sink.

An input that already delivers full reads should see no difference. With 131080 bytes and the same kind of filter, both versions read 131072, write 131068 and keep 4. Both then ask for 131068 more, get 8, and hold 12, of which 8 are settled and 4 kept. The present loop makes a third read that brings nothing and then writes the 4. The new one makes that third read within the second fill and writes the 4 in the third pass without reading. The writes are the same three, in the same order and with the same sizes.

Since reading, filtering and keeping the tail all work on the same fill level, I make filled a field next to buffer instead of passing it in and out of three methods. That brings one obligation: state that used to be local to Process now outlives the call. ResetState therefore has to clear both filled and endOfInput, or a second Run on the same object would start with an ended input and write nothing but the tail left from the first. Process calls ResetState first, so that is the right place for it.

I move the filter call with its padding into FilterBuffer and the sliding of the tail into KeepTail, and leave their behaviour alone. The zero loop and the byte-by-byte slide stay as they are instead of becoming array calls, because the slide simply does nothing if a count ever exceeds filled, whereas a copy with a negative length would throw. The size 131072 is needed in the constructor and twice in the fill, so it gets a name, BufferSize. The value does not change.

One case stays as it is. If the buffer is completely full and the filter still settles nothing, the loop writes the buffer and ends. No amount of further reading can help there, since there is no room, and for a filter of this kind a full 128 KiB without progress is hardly plausible. The limit logic is also untouched: Run passes 0, and the present code already asks for all the free space whether or not a limit is set.

Two effects can be noticed from outside. A source that trickles its bytes now gets nothing written until 128 KiB have gathered or it ends, where today each fragment is passed on as soon as it is filtered. And if such a source throws partway through a fill, the bytes gathered in that fill are not written, where today some of them may already be in the sink. Run processes its input to the end in one call, so I accept both in exchange for a correct result. The filters also see their data in different blocks when reads are short. They are reset once and then called block after block, so they probably carry their state across blocks properly, but that is worth confirming.

The test that matters feeds the same data through sources that slice it differently: everything at once, one byte per read, and 3 bytes followed by the rest. It should require identical output for encoding and decoding alike. Lengths of 0, 3, 131072 and 131080 cover the empty input, the input too short to convert, the exactly full buffer and the tail carried over into a second fill. A stub filter that asks for 16 bytes can show that zeros appear only after the last real byte, and running one coder twice with a fresh source pins down the reset of the new fields.

@@ -1,8 +1,9 @@
 /*
  * Runs a block filter chosen by codec id, either an x86 branch converter or a delta filter, over
  * its input through a 128 KiB buffer. Run builds the filter, applies stored properties when
- * decoding, and then loops. Each pass fills the buffer, filters it, writes the converted prefix,
- * and slides unconverted tail bytes to the front for the next read.
+ * decoding, and then loops. Each pass reads until the buffer is full or the input ends, filters it,
+ * writes the converted prefix, and slides unconverted tail bytes to the front for the next pass.
+ * Short reads in the middle of the input therefore never end the processing.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 private bool hasLimit = false;
 private long limit;
 private long written;
+private const int BufferSize = 131072;
+// Number of bytes at the front of buffer that hold data not yet written.
+private int filled;
+// Set by the first read that brings nothing.
+private bool endOfInput = false;
 #endregion
 public BufferedFilterCoder(bool encoding, long codecId)
 	: this(encoding, CoderProperties.L(codecId))
@@ -27,13 +33,15 @@
 public BufferedFilterCoder(bool encoding, CoderProperties coderProperties)
 	: base(coderProperties)
 {
-	buffer = new byte[131072];
+	buffer = new byte[BufferSize];
 	this.encoding = encoding;
 }
 #region Methods
 private void ResetState()
 {
 written = 0;
+filled = 0;
+endOfInput = false;
 hasLimit = false;
 filter.Reset();
 }
@@ -58,6 +66,28 @@
 }
 
 /// <exception cref="System.IO.IOException"/>
+private void FillBuffer()
+{
+// An input that has ended is not asked again. Later passes only settle the kept tail.
+if (endOfInput)
+return;
+IByteSource source = lix.b(0);
+// One Read may bring fewer bytes than asked for while more are still to come, so reading goes on
+// until the buffer is full. Only a read that brings nothing marks the end.
+while (filled < BufferSize)
+{
+int read = source.Read(buffer, filled, BufferSize - filled);
+if (read <= 0)
+{
+endOfInput = true;
+return;
+}
+
+filled += read;
+}
+}
+
+/// <exception cref="System.IO.IOException"/>
 private void WriteOutput(IByteSink sink, int count)
 {
 // A limit caps total output. With limit 100 and 90 bytes already written, a count of 50 is cut to
@@ -73,17 +103,39 @@
 written += count;
 }
 
+// Filters the filled bytes and returns how many leading bytes the filter has settled.
+private int FilterBuffer()
+{
+int settled = filter.Filter(buffer, filled, encoding);
+if (settled <= filled)
+return settled;
+// A result beyond filled means the filter needs more bytes. FillBuffer has found no more, so the
+// gap after the last input byte is zero-filled and the filter runs again.
+while (filled < settled)
+buffer[filled++] = 0;
+return filter.Filter(buffer, filled, encoding);
+}
+
 /// <exception cref="System.IO.IOException"/>
 private void WriteBytes(IByteSink sink, byte[] data, int offset, int count)
 {
 sink.Write(data, offset, count);
 }
 
+// Moves the bytes past settled to the front. With filled 131072 and settled 131068, four bytes are
+// kept and the next fill appends after them.
+private void KeepTail(int settled)
+{
+int kept = 0;
+while (settled < filled)
+buffer[kept++] = buffer[settled++];
+filled = kept;
+}
+
 /// <exception cref="System.IO.IOException"/>
 private void Process(long maxBytes)
 {
 ResetState();
-int count = 0;
 // Run passes 0, meaning no limit, so the loop ends only through the returns below.
 hasLimit = maxBytes != 0;
 if (hasLimit)
@@ -91,28 +143,14 @@
 limit = maxBytes;
 }
 
-int space;
 while (!hasLimit || written < limit)
 {
-space = 131072 - count;
-IByteSource source = lix.b(0);
-int read = source.Read(buffer, count, space);
-if (read < 0)
-read = 0;
-int filled = count + read;
-// Filter returns how many leading bytes it has settled. A result beyond filled means it needs more
-// bytes, so the gap is zero-filled and the filter runs again.
-count = filter.Filter(buffer, filled, encoding);
-if (count > filled)
-{
-while (filled < count)
-buffer[filled++] = 0;
-count = filter.Filter(buffer, filled, encoding);
-}
-
+FillBuffer();
+int settled = FilterBuffer();
 IByteSink sink = liy.S(0);
-// With no settled prefix, any filled bytes are written as they are and processing ends.
-if (count == 0)
+// The buffer is full or the input is over, so reading on cannot help the filter. With no settled
+// prefix, any filled bytes are written as they are and processing ends.
+if (settled == 0)
 {
 if (filled == 0)
 return;
@@ -120,13 +158,8 @@
 return;
 }
 
-WriteOutput(sink, count);
-// Bytes past count move to the front. With filled 131072 and count 131068, four bytes are kept and
-// the next read appends after them.
-int kept = 0;
-while (count < filled)
-buffer[kept++] = buffer[count++];
-count = kept;
+WriteOutput(sink, settled);
+KeepTail(settled);
 }
 }
 
